Elements pinned to a parent by a relative position effect can land outside that parent. A fixed offset that suits a wide window points past the opposite edge of a narrow one, and a fraction close to 1 leaves an element hanging over the far side. Style authors should be able to ask, for each position, that the target is held within the parent's current bounds, with separate room at the top-left and bottom-right sides. Clones must behave like the effect they were copied from. Positions that do not ask for this must land exactly where they land today.

Both effects work out a position from the parent's current bounds and hand it straight to target_.moveTo. The offset effect takes the anchor position and adds offset_; the percent effect adds a scaled width and height to topLeft_. Neither compares the result with the bounds it has just read, so nothing stops the target from ending up beyond an edge of the parent.

That matters because the offsets are fixed numbers and the parents are not. The comment in the offset effect's update says outright that the target follows a parent that moves or resizes. An offset is chosen with one parent size in mind, and as the parent shrinks the same offset covers more and more of it until it crosses the other side. The default style for the accept button uses (-290, 90) from BOTTOM_RIGHT, which has a reach of 290 to the left, so any parent narrower than that is already too small for it.

Take a parent with its top-left corner at (0, 0), 200 wide and 100 high. The bottom-right anchor is probably (200, 100), since getAnchorPos lives elsewhere and I go by its name. Today the accept offset then gives (-90, 190): 90 to the left of the parent and 90 past its bottom. With margins of (10, 10) at the top-left and (120, 40) at the bottom-right, the allowed range runs from (10, 10) to (80, 60), and the same effect places its target at (10, 60).

The percent effect goes wrong more quietly. In the same parent, fractions of 0.9 and 0.25 give (180, 25). That point is inside, but an element drawn rightwards from it only has 20 units before the edge. With the same margins the result becomes (80, 25): x is pulled back and y stays as it is, because 25 already lies within 10 and 60. Each axis has to be treated alone, so that a correction in one direction never disturbs the other.

I cannot simply hold every position inside the parent. The accept and reject defaults both carry a y of 90 from the bottom-right, and since the percent effect measures height downwards from topLeft_, that probably puts them below the parent on purpose. Switching the hold on for everybody would move those buttons. It has to be off by default and requested per effect, through a method I call keepInside. With it off, moveTarget passes the computed position to moveTo untouched.

The hold belongs in FxRelativePos rather than in each subclass. Both updates end in the same moveTo call and both have the bounds at hand, so a shared moveTarget that takes the bounds and the wanted position replaces that last step in each. Extra parameters on the two factory methods would be the other route, but that would spread the same three settings over two signatures. It would also leave the arithmetic either duplicated or in the base anyway.

keepInside returns the effect as an FxRelativePos. The default positions are built inside a dictionary initializer whose value type is FxRelativePos, so a method returning void would force a style author to pull an entry out into a separate variable. Returning the effect lets the request follow directly on the factory call, and the result still fits the dictionary.

The target is only used here through moveTo, so the effect has no size to work with and holds a point, not a rectangle. That is why I want two margins and not a single symmetric one. If an element is positioned by its top-left corner, the room for its width and height has to come off the bottom-right side; if it is positioned by its centre, half goes on each side. Two vectors cover both cases without the effect guessing which applies, and the summary on keepInside says that the margins have to leave that room.

Margins can also ask for more than the parent has. In a parent 100 wide at x = 0, margins of 10 and 120 give a lower limit of 10 and an upper limit of -20. Mathf.Clamp with crossed limits answers with one limit or the other depending on the value, which would make the target jump about for no visible reason. I take the midpoint instead, here -5. If 110 of those 120 stand for the element's width, it then sticks out by 5 on each side, which is the fairest outcome when it cannot fit.

Pooling needs care. CreateFxRelativePosPercent takes its instance from Pool_, and its comment already explains that both values are set again for that reason. A recycled effect that once had keepInside on would otherwise carry the hold into an unrelated element. So the factory clears the setting along with assigning the percentages. The margins can stay stale, because they affect the position only while the hold is on and keepInside always assigns both.

Clone is the other place where the setting could get lost. Both versions build a fresh effect through the factory and then pass on parent_ only, so a held prototype would yield clones that are not held, and style positions are probably cloned before use. I replace the setRelativeTo call with a base helper that passes on the parent together with the hold and its margins. The parent is still shared by reference, as the comment there says, and having one helper keeps the two Clone methods from drifting apart.

A test should pin down a few things with a fake movable and a fake bounded parent. Without keepInside, the percent example must still land on (180, 25); with it, on (80, 25). A clone of a held effect must give the same position as its source, and a percent effect created after a held one has been freed must not be held. Crossed margins should give the midpoint, and resizing the parent between two updates should move the limits too, since moveTarget works from the bounds read in that same update.

@@ -1,9 +1,10 @@
 /*
  * Position effects that pin a movable target to a parent's bounds. Each update reads the parent's
  * current bounds and moves the target, either to an alignment anchor plus a fixed offset or to a
- * fraction of the parent's width and height from its top-left corner. isFinished always returns
- * true. setRelativeTo has to be called before the first update, since getParentBounds reads
- * parent_ directly.
+ * fraction of the parent's width and height from its top-left corner. With keepInside the result
+ * is also held within the parent's bounds; without it the target may land outside them.
+ * isFinished always returns true. setRelativeTo has to be called before the first update, since
+ * getParentBounds reads parent_ directly.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,65 @@
 		/// Set by setRelativeTo; it stays null until then, and getParentBounds would throw.
 		/// </summary>
 		protected Math.IBounded parent_;
+		
+		// Hold on the position, off until keepInside is called. The margins shrink the parent's
+		// bounds from the top-left and from the bottom-right corner.
+		private bool keepInside_;
+		private Vector2 marginTopLeft_;
+		private Vector2 marginBottomRight_;
+		
+		/// <summary>
+		/// Holds the target's position within the parent's bounds, shrunk by the two margins. Only
+		/// the position is held, not the target's size, so the margins must leave room for it.
+		/// Returns this effect, so the call can directly follow the one that created it.
+		/// </summary>
+		public FxRelativePos keepInside(Vector2 marginTopLeft, Vector2 marginBottomRight)
+		{
+			keepInside_ = true;
+			marginTopLeft_ = marginTopLeft;
+			marginBottomRight_ = marginBottomRight;
+			return this;
+		}
+		
+		protected void clearKeepInside()
+		{
+			keepInside_ = false;
+		}
+		
+		/// <summary>
+		/// Hands the parent and the keepInside settings to a clone.
+		/// </summary>
+		protected void copySettingsTo(FxRelativePos other)
+		{
+			other.setRelativeTo(parent_);
+			other.keepInside_ = keepInside_;
+			other.marginTopLeft_ = marginTopLeft_;
+			other.marginBottomRight_ = marginBottomRight_;
+		}
+		
+		/// <summary>
+		/// Moves the target to pos, or to the nearest allowed position if keepInside is on.
+		/// </summary>
+		protected void moveTarget(Math.AABBox bounds, Vector2 pos)
+		{
+			if (keepInside_)
+			{
+				Vector2 min = bounds.topLeft_ + marginTopLeft_;
+				Vector2 max = bounds.topLeft_ + new Vector2(bounds.width_, bounds.height_) - marginBottomRight_;
+				pos = new Vector2(holdBetween(pos.x, min.x, max.x), holdBetween(pos.y, min.y, max.y));
+			}
+			target_.moveTo(pos);
+		}
+		
+		private static float holdBetween(float value, float min, float max)
+		{
+			// Margins larger than the parent leave no room on this axis, so settle in the middle.
+			if (min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
+		}
 		
 		public void setRelativeTo(Math.IBounded parent)
 		{
@@ -50,8 +110,9 @@
 		public override void update(float elapsedTime)
 		{
 			// Recomputed on every update, so the target follows a parent that moves or resizes.
-			Vector2 pos = anchor_.getAnchorPos(getParentBounds());
-			target_.moveTo(pos + offset_);
+			Math.AABBox bounds = getParentBounds();
+			Vector2 pos = anchor_.getAnchorPos(bounds);
+			moveTarget(bounds, pos + offset_);
 		}
 		
 		public override bool isFinished()
@@ -64,9 +125,10 @@
 		
 		public override object Clone()
 		{
-			// The copy keeps the same parent reference, not a copy of it.
+			// The copy keeps the same parent reference, not a copy of it, and is held inside the
+			// parent if this effect is.
 			FxRelativePosOffset factory = CreateFxRelativePosOffset(offset_, anchor_);
-			factory.setRelativeTo(parent_);
+			copySettingsTo(factory);
 			return factory;
 		}
 
@@ -89,9 +151,10 @@
 		
 		public static FxRelativePosPercent CreateFxRelativePosPercent(float percentX, float percentY)
 		{
-			// Instances come from Pool_ and go back through free, so both values are set again on
-			// every reuse.
+			// Instances come from Pool_ and go back through free, so both values are set again and
+			// keepInside is switched off on every reuse.
 			FxRelativePosPercent toRet = Pool_.create();
+			toRet.clearKeepInside();
 			toRet.percentX_ = percentX;
 			toRet.percentY_ = percentY;
 			return toRet;
@@ -103,7 +166,7 @@
 			// E.g. a 200 by 100 parent with percentX 0.5 and percentY 0.25 gives an offset of
 			// (100,25), which is added to topLeft_.
 			Vector2 offset = new Vector2(bounds.width_ * percentX_, bounds.height_ * percentY_);
-			target_.moveTo(bounds.topLeft_ + offset);
+			moveTarget(bounds, bounds.topLeft_ + offset);
 		}
 		
 		public override bool isFinished()
@@ -117,7 +180,7 @@
 		public override object Clone()
 		{
 			FxRelativePosPercent factory = CreateFxRelativePosPercent(percentX_, percentY_);
-			factory.setRelativeTo(parent_);
+			copySettingsTo(factory);
 			return factory;
 		}
 
